After a statement keyword has matched, a WITH is tested as a CTE head again only once a ";" has been seen. Two ordinary boundaries are missed. A repeated parse over the same token list starts with the flag left by the previous pass. SQL Server scripts that separate statements with GO instead of ";" never clear the flag. In both cases CTE heads like "with t as (" are not grouped.

The static inSQL flag decides whether the instance parse hands a token to parseWITH_CTE. A rule match sets it to true, and only a ";" token sets it back to false. initParser also clears it, but the static parse only calls tokenlist.resetLoopIndex() before looping. Its comment says this is there so parse can run over the same list again. If a pass ends inside a statement, because the last statement has no trailing ";", a second pass starts with inSQL still true. The WITH heads before the first ";" are then never tested on that pass. SQLFormatter calls initParser and parse separately, so a second parse without a new initParser is a real path.

The second gap depends on the dialect. AZURE, SNOWFLAKE and SQLSERVER all get the SQLServer instance. In T-SQL scripts, batches are usually separated by a GO line, and often there is no ";" at all. Take "select 1 go with t as (select 2) select * from t" under the SQLServer rules. Today "select" sets inSQL and "go" matches nothing. The "with" that follows is skipped, so "with t" is never grouped as WITH_CTE. With the change, "go" counts as a statement end and inSQL becomes false. "with" then reaches parseWITH_CTE, regexWITH_CTE_Head fits "with t as (", and regexWITH_CTE_Name groups "with t".

I could hard-code "go" next to the ";" test in the instance parse, but that would apply to Oracle, DB2 and Teradata as well. The file already has a pattern for this: dialect behaviour lives in the nested subclasses, and parseWITH_CTE is virtual. So I add a protected virtual isStatementEnd that accepts ";" in the base class. SQLServer overrides it to also accept "go", ignoring case. The instance parse calls it where the ";" test was. The early return stays, so a "go" token, like ";", is neither matched against rexList nor tested as a WITH head. Snowflake shares the SQLServer instance and does not use GO. A bare "go" word in statement position is rare, and the head regex still has to fit before anything is grouped, so the risk there is small. For the repeated pass, the static parse sets inSQL to false right after resetting the loop index, the same way initParser does.

The header comment and the summary on inSQL both say the flag is cleared by ";". Both become false, so I rewrite them to mention the start of each parse and the dialect's statement end. Nothing visible to callers changes: parse, initParser and applyRegexActionsDefault keep their signatures. The new method is protected, and every rule list stays the same.

A test should cover three cases. Under SQLSERVER, the GO example above should group "with t" into a WITH_CTE token. Under ORACLE, the same text should leave it ungrouped, because "go" is not an end there. A list whose last statement lacks ";" should be parsed twice without a new initParser, and the second pass should still test a leading WITH. In that last case, whether the token is grouped again probably depends on how an already grouped "with t" token matches the head regex, so the test should assert that it is tested rather than how it is grouped.

@@ -4,8 +4,9 @@
  * parse. It stores the token list and, unless the options already report the saved database,
  * rebuilds the shared static rule list and picks a dialect subclass whose constructor appends its
  * own rules to that same list before it is sorted. parse then hands each token to the chosen
- * instance. A static inSQL flag, set by a rule match and cleared by ";", decides whether a token
- * is tested as a WITH head.
+ * instance. A static inSQL flag, set by a rule match and cleared at the start of each parse and by
+ * a statement end (";", or GO for the SQLServer rules), decides whether a token is tested as a
+ * WITH head.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,8 +47,8 @@
 		private static Regex regexWITH_CTE_Head;
 		private static Regex regexWITH_CTE_Name;
 		/// <summary>
-		/// True from a matched statement keyword until the next ";"; while it is true, WITH is not
-		/// checked as a CTE head.
+		/// True from a matched statement keyword until the next statement end (";", or GO for the
+		/// SQLServer rules); while it is true, WITH is not checked as a CTE head.
 		/// </summary>
 		private static bool inSQL;
 
@@ -146,11 +147,23 @@
 		{
 			// Resetting the index lets parse run over the same list again.
 			tokenlist.resetLoopIndex();
+			// A new pass starts outside any statement, as after initParser, so the state left by
+			// an earlier pass that ended without ";" does not hide a leading WITH.
+			inSQL = false;
 			while (tokenlist.hasMoreTokens())
 			{
 				Token token = tokenlist.getNextAfterHasMore(skipValues);
 				parser.parse(token);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the token ends a statement, after which a WITH may start a CTE again.
+		/// Every dialect accepts ";".
+		/// </summary>
+		protected internal virtual bool isStatementEnd(Token token)
+		{
+			return token.eq(";");
 		}
 
 		/*
@@ -158,8 +171,9 @@
 		*/
 		private void parse(Token token)
 		{
-			// A semicolon ends the statement, so a following WITH can again start a CTE.
-			if (token.eq(";"))
+			// A statement end, ";" or a dialect's own separator, lets a following WITH start a
+			// CTE again.
+			if (isStatementEnd(token))
 			{
 				inSQL = false;
 				return;
@@ -242,6 +256,14 @@
 				rexList.add(@"deallocate( +global)? +\S+", 1, null, null, 0);
 				rexList.add("fetch( +next| +prior| +first| +last| +absolute| +relative)", KN.FETCH, 1, null, null, null);
 			}
+
+			/// <summary>
+			/// GO separates batches in these scripts and often stands without ";".
+			/// </summary>
+			protected internal override bool isStatementEnd(Token token)
+			{
+				return base.isStatementEnd(token) || token.eqIgnoreCase("go");
+			}
 		}
 
 		protected internal class Teradata : SQLMaster
